The resource manager tests check invalid input only at its plainest. An empty name is rejected by the overload of CreateSession that takes no flags, but not by the one that takes flags. Nothing shows that the manager or URL map still works after rejecting a call. GetCanonicalUrl is tested with one roomy buffer and one that is far too small. The exact boundary is not tested: enough room for the characters but not the terminating null. Neither is a buffer with no room at all, or a URL that is already canonical. These are the cases callers get wrong, so they should be pinned.

The class tests the coclasses through fresh instances. For invalid input, CreateSessionAnswersTheRiidAskedFor checks only that an empty name makes the flagless CreateSession throw ArgumentException. GetSiteIDIsStableForOneNameAndDiffersBetweenTwo checks the same for GetSiteID(""). The canonical URL test calls GetCanonicalUrl with a 64-character buffer and then with a 10-character one. It expects the COMException with ErrorCode 0x8007007A and pcch set to 25, and stops there.

The flags overload of CreateSession is exercised only with a good name. It probably validates the name the same way, but nothing holds it to that. One overload could lose its check while the other kept it, and the suite would stay green. I want the same empty-name assertion on the overload that passes ResourceFlags.FastLoadEnable.

Each rejection test also ends at the throw. A throwing call should leave the object as it was. A session request, site lookup or canonicalisation right after a refusal should still give the ordinary answer. So after the rejected CreateSession calls, the same manager must still return a session that Answers for Riid. After GetSiteID("") it must still return the same ID for "portal" that a fresh ResourceManager gives. After the insufficient-buffer failure the map must still canonicalise the URL with enough room. These add no new expectations about the result, only that failure has no lasting effect.

The sharper gap is the buffer boundary. The existing comment says the 24-character canonical URL needs 25 with its terminating null. A 10-character buffer tests the obvious case but leaves off-by-one bugs free. Suppose the implementation compared pcch against the length without the null. Then 24 would wrongly pass and the result would be truncated or overrun. The case that catches this is pcch = 24 with a StringBuilder of 24. That must fail with 0x8007007A and report 25. Then 25 must succeed and report 24 written. Today neither value is passed as pcch in the tests.

A caller may also probe for the size by passing no room at all. With pcch = 0 and an empty StringBuilder, the call should fail the same way and report 25. Feeding that 25 back must then produce the URL. This ties the reported count to a real second call instead of a bare number. It is the probe-then-fill pattern the out-count exists for.

The last edge is input that is already canonical. "http://portal/Sites/Home" has a lowercase scheme and host and no default port. Canonicalising it must give back exactly the same string. If the mapping misbehaved on its own output, for instance by lowercasing the path or treating a missing port as something to add, this is where it shows. For this URL at least, it also proves the mapping is idempotent.

Several new checks share the steps of sizing a StringBuilder, setting pcch, calling GetCanonicalUrl with the URL's length, and reading back pcch characters. A small private helper beside Answers keeps them short. Canonicalize takes the map, the URL and a buffer size and returns only the characters the call reports writing. I leave the existing success assertion alone rather than rewriting it through the helper, so the original check keeps its form. For the failing calls I keep the file's own Assert.Throws pattern with a lambda. It captures pcch, so the count the call writes back is readable after the throw, just as the existing test relies on.

Take "HTTP://Portal:80/Sites/Home" with pcch = 24. The current tests never make this call. Under the new test it must throw with ErrorCode unchecked((int)0x8007007A) and leave pcch at 25. Then Canonicalize(map, url, 25) must return "http://portal/Sites/Home", with pcch reset to 24 internally. With pcch = 0 the same exception and 25 come back. Canonicalize(map, url, 25) built from that count again yields the 24-character URL. For the already canonical "http://portal/Sites/Home" with 64 characters of room, the expected result is that same string.

No existing assertion is dropped or loosened. The ten-character case stays as it is, and the new checks follow it. RefreshSucceedsOnBoth is untouched. The new tests use only GetCanonicalUrl, CreateSession and GetSiteID as the file already calls them, plus StringBuilder and COMException, which are already imported, so no new using is needed.

@@ -33,6 +33,16 @@
             return answers;
         }
 
+        private static string Canonicalize(SPSUrlMap map, string url, uint size)
+        {
+            // Asks for the canonical form of url with room for size characters and returns only
+            // the characters the call reports writing.
+            StringBuilder canonical = new StringBuilder((int)size);
+            uint pcch = size;
+            map.GetCanonicalUrl(url, (uint)url.Length, canonical, ref pcch);
+            return canonical.ToString(0, (int)pcch);
+        }
+
         [Fact]
         public void CreateSessionAnswersTheRiidAskedFor()
         {
@@ -41,6 +51,9 @@
             Assert.True(Answers(manager.CreateSession("portal", ResourceType.SiteDatabase, ResourceAccessRights.ReadOnly, ref riid)));
             Assert.True(Answers(manager.CreateSession("portal", ResourceType.PeopleDatabase, ResourceAccessRights.ReadWrite, ref riid, ResourceFlags.FastLoadEnable)));
             Assert.Throws<ArgumentException>(() => manager.CreateSession("", ResourceType.SiteDatabase, ResourceAccessRights.ReadOnly, ref riid));
+            Assert.Throws<ArgumentException>(() => manager.CreateSession("", ResourceType.PeopleDatabase, ResourceAccessRights.ReadWrite, ref riid, ResourceFlags.FastLoadEnable));
+            // A rejected name leaves the manager able to serve the next request.
+            Assert.True(Answers(manager.CreateSession("portal", ResourceType.SiteDatabase, ResourceAccessRights.ReadOnly, ref riid)));
         }
 
         [Fact]
@@ -50,6 +63,8 @@
             Assert.Equal(manager.GetSiteID("portal"), new ResourceManager().GetSiteID("portal"));
             Assert.NotEqual(manager.GetSiteID("portal"), manager.GetSiteID("search"));
             Assert.Throws<ArgumentException>(() => manager.GetSiteID(""));
+            // A rejected name leaves the manager able to answer for a valid one.
+            Assert.Equal(new ResourceManager().GetSiteID("portal"), manager.GetSiteID("portal"));
         }
 
         [Fact]
@@ -71,6 +86,47 @@
             COMException e = Assert.Throws<COMException>(() => map.GetCanonicalUrl(url, (uint)url.Length, new StringBuilder(10), ref pcch));
             Assert.Equal(unchecked((int)0x8007007A), e.ErrorCode);
             Assert.Equal(25u, pcch);
+
+            // The failed call leaves the map able to canonicalise the same URL with enough room.
+            Assert.Equal("http://portal/Sites/Home", Canonicalize(map, url, 64));
+        }
+
+        [Fact]
+        public void GetCanonicalUrlNeedsRoomForTheTerminatingNull()
+        {
+            SPSUrlMap map = new SPSUrlMap();
+            string url = "HTTP://Portal:80/Sites/Home";
+
+            // 24 characters hold the canonical URL but not its null, so the call fails and asks
+            // for 25.
+            uint pcch = 24;
+            COMException e = Assert.Throws<COMException>(() => map.GetCanonicalUrl(url, (uint)url.Length, new StringBuilder(24), ref pcch));
+            Assert.Equal(unchecked((int)0x8007007A), e.ErrorCode);
+            Assert.Equal(25u, pcch);
+
+            // 25 characters are exactly enough.
+            Assert.Equal("http://portal/Sites/Home", Canonicalize(map, url, 25));
+        }
+
+        [Fact]
+        public void GetCanonicalUrlWithAnEmptyBufferReportsTheCountNeeded()
+        {
+            SPSUrlMap map = new SPSUrlMap();
+            string url = "HTTP://Portal:80/Sites/Home";
+
+            // A caller may pass no room at all to learn the size, then call again with it.
+            uint pcch = 0;
+            COMException e = Assert.Throws<COMException>(() => map.GetCanonicalUrl(url, (uint)url.Length, new StringBuilder(0), ref pcch));
+            Assert.Equal(unchecked((int)0x8007007A), e.ErrorCode);
+            Assert.Equal(25u, pcch);
+            Assert.Equal("http://portal/Sites/Home", Canonicalize(map, url, pcch));
+        }
+
+        [Fact]
+        public void GetCanonicalUrlLeavesACanonicalUrlAsItIs()
+        {
+            SPSUrlMap map = new SPSUrlMap();
+            Assert.Equal("http://portal/Sites/Home", Canonicalize(map, "http://portal/Sites/Home", 64));
         }
 
         [Fact]
